Every read from the native easysurface (both dimensions, a grid point and the visibility flags) repeats the same sequence by hand: prepare a default value, pass it by ref, return it. The copies have drifted. Some store the native return code in a local that nothing reads, others drop it, and the rule for an unset value is written down in only one of them. Please have that read behaviour stated once and shared by all four members, so they cannot diverge further. Public signatures, returned values and the ignoring of the native return code must stay as they are.

Four members read from the native side here: MDimension, NDimension, GetPoint and the getter of Flags. Each one creates a local holding a starting value, hands it by ref to one call on ImGearVectorApi together with A, and returns the local. Only three things really differ between them: the type of the value, the native function, and the two indices that GetPoint passes along.

The repetition would matter less if the copies agreed. MDimension and GetPoint call the native function as a bare statement, while NDimension and Flags assign its result to retval and never look at it. In Flags that local is even initialised to zero first, and a comment explains that it goes unread. Someone comparing the two dimension properties has to work out whether the extra local means anything. It does not, because both ignore the status completely.

The rule about unset values is unevenly recorded too. GetPoint says that the point starts at its defaults and that these come back if the native call does not fill it in. The same holds for the three integers, which start at 0, but nothing beside them says so. I want that rule, and the fact that the return code is dropped, to live in one place that all four reads go through.

So I add a private static generic method, ReadNative, which takes a starting value and a callback, runs the callback with the value by ref, and returns the value. The callback needs its own small delegate type, NativeReader, because the standard Action and Func delegates cannot take a ref parameter. Both are private, so nothing outside the class gains a new name to depend on.

A smaller option is to delete the two retval locals and stop there. That would make the bodies look alike, but it would leave four copies of the sequence and still no shared statement of what an unset value means. An integer-only helper would cover three of the reads and leave GetPoint out, although GetPoint has exactly the same shape. Making the helper generic costs one type parameter and brings the point in as well.

I pass the starting value in rather than constrain T to have a parameterless constructor and build it inside. With the value as an argument, GetPoint goes on constructing its ImGearVectorPoint3D itself, just as it does today, and the integer reads show their 0 at the call. The helper then assumes nothing about how the point type is declared. I also use lambdas rather than passing the native methods directly: a lambda whose body is a call fits a void delegate whatever that call returns, and it lets GetPoint supply indexM and indexN without a second delegate type.

Take a surface where the native side writes 4 for the M dimension. Today mdim starts at 0, becomes 4 through the ref argument, and 4 is returned. Afterwards ReadNative receives 0, the lambda passes that variable by ref, it becomes 4, and 4 is returned. Now suppose the N dimension call fails and writes nothing: today ndim is still 0, retval holds a code that nobody inspects, and the caller gets 0. Afterwards the caller also gets 0, and the code is discarded inside the lambda. GetPoint(1, 2) behaves in the same way, with a default point in place of the zero if nothing is written.

Ignoring the status is arguably a weakness in itself, but turning it into an exception would change what callers see, and that is a separate decision. I keep the behaviour and say so in a comment inside the helper. If the status is ever to be acted on, the delegate would have to return it, and the four lambdas could then hand it over with little change. An exception raised by the native call still reaches the caller, since the helper catches nothing.

There is a modest cost. Each read now goes through a delegate, and because the lambdas use A, and in GetPoint the two indices as well, each call allocates a little. For the properties this hardly matters. A loop that reads a whole grid with GetPoint will allocate per point, where the method itself creates only the point today. I expect the native call to outweigh that, though it is worth checking if very large grids are ever read in a tight loop. I accept it in exchange for a single read path.

A test should pin the results rather than the helper. After a surface is set up with known dimensions, MDimension and NDimension should return them; a point stored at one index pair should come back from GetPoint at that pair, with indexM and indexN not swapped, which is the likeliest slip in this kind of rewrite; and Flags should return the value last assigned. Using different numbers for the two indices and the two dimensions makes a mix-up show at once.

@@ -15,6 +15,35 @@
 		internal ImGearVectorEntityEasysurface(IntPtr handle)
 			: base(handle)
 		{
+		}
+
+		/// <summary>
+		/// Represents a native call that fills in a single value through a ref argument.
+		/// </summary>
+		/// <typeparam name="T">Type of the value being read.</typeparam>
+		/// <param name="value">Value the native call writes to.</param>
+		private delegate void NativeReader<T>(ref T value);
+
+		/// <summary>
+		/// Reads a single value through a native call.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type of the value being read.
+		/// </typeparam>
+		/// <param name="value">
+		/// Starting value. It is returned as is if the native call leaves it unset.
+		/// </param>
+		/// <param name="reader">
+		/// Native call that fills in the value.
+		/// </param>
+		/// <returns>
+		/// Value after the native call.
+		/// </returns>
+		private static T ReadNative<T>(T value, NativeReader<T> reader)
+		{
+			// The native return code is deliberately ignored. Only the value is returned.
+			reader(ref value);
+			return value;
 		}
 
 		/// <summary>
@@ -40,9 +69,8 @@
 		{
 			get
 			{
-				int mdim = 0;
-				ImGearVectorApi.ImGearVectorEasysurfaceGetMDimension(A, ref mdim);
-				return mdim;
+				return ReadNative(0, (ref int mdim) =>
+					ImGearVectorApi.ImGearVectorEasysurfaceGetMDimension(A, ref mdim));
 			}
 		}
 
@@ -53,9 +81,8 @@
 		{
 			get
 			{
-				int ndim = 0;
-				int retval = ImGearVectorApi.ImGearVectorEasysurfaceGetNDimension(A, ref ndim);				
-				return ndim;
+				return ReadNative(0, (ref int ndim) =>
+					ImGearVectorApi.ImGearVectorEasysurfaceGetNDimension(A, ref ndim));
 			}
 		}
 
@@ -73,11 +100,9 @@
 		/// </returns>
 		public ImGearVectorPoint3D GetPoint(int indexM, int indexN)
 		{
-			ImGearVectorPoint3D point = new ImGearVectorPoint3D();
-			// The returned point starts at default values. If the native call leaves it unset,
-			// those defaults are returned.
-			ImGearVectorApi.ImGearVectorSurfaceEntityGetPoint(A, indexM, indexN, ref point);
-			return point;
+			// The returned point starts at default values.
+			return ReadNative(new ImGearVectorPoint3D(), (ref ImGearVectorPoint3D point) =>
+				ImGearVectorApi.ImGearVectorSurfaceEntityGetPoint(A, indexM, indexN, ref point));
 		}
 
 		/// <summary>
@@ -105,11 +130,8 @@
 		{
 			get
 			{
-				// The native return code is stored but never read. Only flags is returned.
-				int retval = 0;
-				int flags = 0;
-				retval = ImGearVectorApi.ImGearVectorEasysurfaceGetFlags(A, ref flags);
-				return flags;
+				return ReadNative(0, (ref int flags) =>
+					ImGearVectorApi.ImGearVectorEasysurfaceGetFlags(A, ref flags));
 			}
 			set
 			{
